The start-up tests only check each toggle and each resize in one direction. The debug console test turns logging off and hides the console, but never checks that either can be turned back on. The resize test tries one window size only, and nothing checks that going back to the start-up size restores the layout. A bug that leaves the menu stuck in a half-applied state would pass today. The tests should cover these round trips and check the layout rules at more than one size, without weakening any existing check.

Today `DebugConsoleShowsLogsClearsAndHides` opens the console, presses "Log On/Off" once and asserts `console.logOn` is false. It then presses "Clear", hides the console with a second "Console On/Off", and asserts `console.view` is false and that no "Clear" button is drawn. After the console is opened, every step goes from on to off. A toggle that latches, so it can be switched off but never back on, would pass this test untouched. So would a console whose buttons never come back after being hidden once.

`ResizeLaysThePartsOutAgain` runs 40 frames, resizes to 1024x600 and runs 20 more. It then checks the main panel width (1024), the panel's y (600 - 80), the exit icon's x (1024 - 80) and the "Console On/Off" button's x (1024 * 0.15 + 1024 * 0.7 - 110, to two decimals). All these expectations are already written as formulas of the width and height. Only the literal 1024 and 600 tie them to one size. A layout that handles one size correctly but uses a stale value elsewhere would only be caught by luck.

For the console, I add two round trips. After the existing `Assert.False(console.logOn)`, pressing "Log On/Off" again must give `logOn` true. Then I press it once more so logging is off again, as it was before. This matters because the "Clear" step and its empty-label check come next, and I don't want to change the state they run in. At the end, after the existing null check on "Clear", pressing "Console On/Off" again must make `console.view` true and draw "Clear" again. The existing test already shows "Clear" disappears when the console hides, so it should reappear when the console shows again.

For the resize test, I turn the fact into an xunit theory over width and height, keeping 1024x600 as one data row and adding 800x480. The assertions stay the same formulas with the parameters in place of the literals, so the 1024 case checks exactly what it checks now. The resize command is built as `"resize " + width + " " + height`, which gives the same "resize 1024 600" string for that row. For 800x480 the expected values are a width of 800, a y of 400, an exit x of 720, and a console button x of 800 * 0.15 + 800 * 0.7 - 110 = 120 + 560 - 110 = 570. I keep the arithmetic comments but mark them as the 1024 example, so they don't read as the only case.

I considered just adding a second `[Fact]` with copied assertions for another size. The expectations are already formulas, so a theory is the more honest shape, and a new size then costs one attribute line. The `Assert.Equal` calls compare an int parameter with a float rect field, just as the literal 1024 does now, so overload resolution is unchanged. The three-argument precision overload still gets a float expected value, because `width * 0.15f` is float.

The missing round trip for resizing gets its own fact. It resizes to 1024x600, runs frames, resizes back to 1280x720, runs frames, and then expects the start-up layout. The panel width is 1280, its y is 640, the exit icon sits at 1200, and the console button at 1280 * 0.15 + 1280 * 0.7 - 110 = 192 + 896 - 110 = 978. The arrows must also be back at the rects the arrow test pins down at start-up: `Rect(16, 344, 32, 32)` and `Rect(1232, 344, 32, 32)`. Checking the arrows here ties the restore to something measured on a fresh start rather than to a formula. That catches a layout that never recentres after the first resize. I place this test at the end of the class, after the arrow test.

Edge cases are small. Sending a multi-step command list in one `Run` call already happens in the resize test, and the `Driver` probably accepts any number of steps, since it takes two and three today. Pressing the log toggle twice in a row relies only on the button staying drawn while the console is open. The test already presses "Clear" in that state, so that seems safe.

No existing assertion is removed or loosened. The comments I touch are updated to stay true. The 1024x600 row keeps its original numbers, and the console test still ends with the console hidden-then-shown check on top of the hidden check it had.

@@ -32,12 +32,22 @@
 
         d.Run("press Log On/Off");
         Assert.False(console.logOn);
+        // Pressing it a second time turns logging back on; a third press leaves it off again for
+        // the steps below.
+        d.Run("press Log On/Off");
+        Assert.True(console.logOn);
+        d.Run("press Log On/Off");
+        Assert.False(console.logOn);
         d.Run("press Clear");
         // After Clear the log label is drawn empty.
         Assert.Contains(GUI.drawn, x => x.kind == "Label" && x.text == "");
         d.Run("press Console On/Off");
         Assert.False(console.view);
         Assert.Null(Driver.Drawn("Clear"));
+        // Opening the console again brings the panel and its buttons back.
+        d.Run("press Console On/Off");
+        Assert.True(console.view);
+        Assert.NotNull(Driver.Drawn("Clear"));
     }
 
     [Fact]
@@ -48,17 +58,20 @@
         Assert.Equal(3, GUI.drawn.FindAll(x => x.kind == "Label" && x.text == "50.0").Count);
     }
 
-    [Fact]
-    public void ResizeLaysThePartsOutAgain()
+    [Theory]
+    [InlineData(1024, 600)]
+    [InlineData(800, 480)]
+    public void ResizeLaysThePartsOutAgain(int width, int height)
     {
-        new Driver().Run("frames 40", "resize 1024 600", "frames 20");
+        new Driver().Run("frames 40", "resize " + width + " " + height, "frames 20");
         GUI_MainMenu1 menu = Driver.Get<GUI_MainMenu1>("GUI_MainMenu1");
-        Assert.Equal(1024, menu._mainPanelRect.width);
-        // The panel sits 80 above the bottom: 600 - 80 = 520.
-        Assert.Equal(600 - 80, menu._mainPanelRect.y);
-        Assert.Equal(1024 - 80, Driver.Drawn("icoRigthButtonExit").rect.x);
-        // 1024 * 0.15 + 1024 * 0.7 - 110 = 153.6 + 716.8 - 110 = 760.4, checked to two decimals.
-        Assert.Equal(1024 * 0.15f + 1024 * 0.7f - 110, Driver.Drawn("Console On/Off").rect.x, 2);
+        Assert.Equal(width, menu._mainPanelRect.width);
+        // The panel sits 80 above the bottom: for 600 that is 600 - 80 = 520.
+        Assert.Equal(height - 80, menu._mainPanelRect.y);
+        Assert.Equal(width - 80, Driver.Drawn("icoRigthButtonExit").rect.x);
+        // For 1024: 1024 * 0.15 + 1024 * 0.7 - 110 = 153.6 + 716.8 - 110 = 760.4, checked to two
+        // decimals; for 800: 120 + 560 - 110 = 570.
+        Assert.Equal(width * 0.15f + width * 0.7f - 110, Driver.Drawn("Console On/Off").rect.x, 2);
     }
 
     [Fact]
@@ -70,4 +83,19 @@
         Assert.Equal(new Rect(16, 344, 32, 32), Driver.Drawn("leftArrow").rect);
         Assert.Equal(new Rect(1232, 344, 32, 32), Driver.Drawn("rightArrow").rect);
     }
+
+    [Fact]
+    public void ResizingBackRestoresTheStartUpLayout()
+    {
+        new Driver().Run("frames 40", "resize 1024 600", "frames 20", "resize 1280 720", "frames 20");
+        GUI_MainMenu1 menu = Driver.Get<GUI_MainMenu1>("GUI_MainMenu1");
+        Assert.Equal(1280, menu._mainPanelRect.width);
+        Assert.Equal(720 - 80, menu._mainPanelRect.y);
+        Assert.Equal(1280 - 80, Driver.Drawn("icoRigthButtonExit").rect.x);
+        // 1280 * 0.15 + 1280 * 0.7 - 110 = 192 + 896 - 110 = 978.
+        Assert.Equal(1280 * 0.15f + 1280 * 0.7f - 110, Driver.Drawn("Console On/Off").rect.x, 2);
+        // The arrows are back on the points they have at start-up.
+        Assert.Equal(new Rect(16, 344, 32, 32), Driver.Drawn("leftArrow").rect);
+        Assert.Equal(new Rect(1232, 344, 32, 32), Driver.Drawn("rightArrow").rect);
+    }
 }
